Ribbon buttons follow their button definition only when a change notification carries the name of a property. By the `INotifyPropertyChanged` convention, a notification with a null or empty name means that any property may have changed, and today such a notification leaves the button as it was. It can stay greyed out, stay hidden or show an outdated tooltip until a later notification names the property. Please make a nameless notification bring the button's enabled state, visibility and tooltip up to date, still on the UI thread. Notifications that name a property must behave as they do now.

The binding between a `ButtonDefinition` and its `RibbonItem` has two halves. When the binding is made, the definition's `IsEnabled`, `IsVisibleInToolbar` and `HelpText` are copied onto the item synchronously. After that, a `PropertyChanged` handler is responsible for keeping the item current, and it decides what to do by switching on `arg.PropertyName`, compared with literal strings such as "IsEnabled".

The gap is in what that switch takes as input. `INotifyPropertyChanged` lets a source raise the event with a null or empty property name to say that every property may have changed. Neither value equals a property name, so the notification falls through and nothing reaches the ribbon. There is no exception and no visible sign, only a button that disagrees with its definition. Whether a particular `ButtonDefinition` raises the event this way today still has to be checked, but the handler subscribes through the interface, so it should honour the interface's whole contract.

Take a definition that is bound while `IsEnabled` is false and `HelpText` is "Open a model first". Later it sets `IsEnabled` to true and `HelpText` to "Start rendering", then raises one event with a null name. Under the present lines the item keeps `Enabled` false and the old tooltip. Under the new lines the name is recognised as a report about everything, one action is queued on the dispatcher, and when it runs the item has `Enabled` true and the tooltip "Start rendering", with `Visible` set from `IsVisibleInToolbar` as well. If the same definition raises "IsEnabled" instead, the new check is false and the switch receives the name exactly as before.

I put the check ahead of the switch and return from it. Adding null and empty labels to the switch would also compile, but the switch is about individual names, and `string.IsNullOrEmpty` states the convention in one condition. I also considered letting any unmatched name refresh everything through a default label. That would make the button react to properties that have nothing to do with it, and it would change what happens for named notifications, which ought to stay as they are.

A full refresh needs the same three assignments that the initial binding already makes. Writing them a second time inside the handler would let the two lists drift apart the next time someone binds another property. So I move them into a small private method, `ApplyState`, and call it from both places. The initial copy keeps its order and stays synchronous, so a freshly created button looks the same as it does now.

Threading matters here, because nothing guarantees that the event arrives on the UI thread. The refresh therefore goes through `this.Dispatcher.BeginInvoke`, and the definition's values are read when the queued action runs. If several notifications arrive close together, each action reads the state current at that moment, so the last one to run leaves the item up to date. The action also calls `CommandManager.InvalidateRequerySuggested`, since the enabled state may be among the things that changed. I leave that call out of `ApplyState`, because the initial copy does not make it today and has no need to start.

The comment above the switch also needs care. It warns that a renamed property silently stops updating the button. That remains a fair warning for named notifications, but a nameless one now updates the item whatever the literals say, so I narrow the wording accordingly. The summary on the binding method should mention both ways of following a change. No signature changes, so ribbon classes that call `CreateButton`, such as the one that creates the "Settings" button, compile as they are.

A test should bind a definition, change all three properties, raise the event once with null and once with an empty name, let the dispatcher drain, and compare `Enabled`, `Visible` and `ToolTip` with the definition. It should also raise an unrelated name and confirm that the item is left alone. Ribbon items probably cannot be constructed outside a running Revit session, so this may have to be a check inside the host rather than a plain unit test.

@@ -196,6 +196,8 @@
 
         /// <summary>
         /// Synchronizes the state of the command interface with the specified element.
+        /// Later changes are followed one property at a time, or all at once when the command
+        /// reports a change without a property name.
         /// </summary>
         /// <param name="command">The command to bind with the specified element.</param>
         /// <param name="item">The element to bind with the specified command.</param>
@@ -203,8 +205,21 @@
         {
             ((INotifyPropertyChanged)command).PropertyChanged += (sender, arg) =>
             {
-                // Property names are matched as literal strings, so a renamed property on the
-                // definition silently stops updating the button.
+                // A null or empty name reports that any property may have changed, so the whole
+                // state is copied again.
+                if (string.IsNullOrEmpty(arg.PropertyName))
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.ApplyState(command, item);
+                        // The enabled state may be among the changes.
+                        CommandManager.InvalidateRequerySuggested();
+                    }));
+                    return;
+                }
+
+                // Property names are matched as literal strings, so notifications that name a
+                // renamed property of the definition silently stop updating the button.
                 switch (arg.PropertyName)
                 {
                     case "IsEnabled":
@@ -236,6 +251,17 @@
             // Initial state is copied synchronously, since the handler only reacts to later
             // changes; the handler is never removed, so the item is updated for the command's
             // lifetime.
+            this.ApplyState(command, item);
+        }
+
+        /// <summary>
+        /// Copies the complete bound state of the command to the specified element. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="command">The command to read the state from.</param>
+        /// <param name="item">The element to update.</param>
+        private void ApplyState(ButtonDefinition command, RibbonItem item)
+        {
             item.Enabled = command.IsEnabled;
             item.Visible = command.IsVisibleInToolbar;
             item.ToolTip = command.HelpText;
